The hp, armor and speed gauges on the gunship info panel fill against limits baked into the code, so rebalancing ships or showing a stronger class means a code change. Let designers tune each limit per panel in the Inspector, while untouched panels keep today's fills.

SetGauge turns three raw stats into fills by dividing hp by 15000f, armorPower by 20f and speedPoint by 300f. Each literal appears twice, once in the Animation call and once in the FillAmount call, so moving a limit means changing two matching numbers and rebuilding. The limits are balance data rather than logic: once a ship's hp goes past 15000, the computed fill exceeds 1 and the gauge can no longer tell strong ships apart.

The gauges themselves are already wired through the serialized Inspactor class, under their own header, so that is the natural home for the limits. Passing them as extra SetGauge parameters would push a display concern onto every caller, and named constants would remove the duplication but still need a programmer for each rebalance. With public float fields on Inspactor, the signature of SetGauge stays as it is, and GunshipInfoUI, which uses this panel as its base type argument, has nothing to adapt.

The initial values are 15000, 20 and 300, so hp 7500, armorPower 5 and speedPoint 150 still give 0.5, 0.25 and 0.5. If a designer raises the hp limit to 30000, hp 15000 gives 0.5 where today it gives 1, and hp 18000 gives 0.6 where today it gives 1.2. Because the fields are floats, dividing the int stats still keeps the fraction. Existing prefabs carry no saved value for the new fields, so Unity should leave the initializers in place; opening one such prefab is a worthwhile check.

A limit of zero would make the division yield infinity or NaN, so the SetGauge comment should say that limits have to be above zero. That comment and the file's opening one both speak of a fixed maximum and need rewording. A test should pin the three default fills, then change one limit and confirm that only its gauge moves and that the animated and direct fills agree.

@@ -2,7 +2,7 @@
  * A gunship detail panel showing a level icon, an experience bar, name, tier, description and
  * class icon, three animated stat gauges, a special-skill slot, weapon slots and an optional
  * buy-all-package button. Setters take raw game values and convert them for display. They either
- * scale a value to a 0..1 fill against a fixed maximum or look up sprites and language strings
+ * scale a value to a 0..1 fill against a maximum or look up sprites and language strings
  * through UIManager and TableManager. Pressing and releasing a skill or weapon slot shows and
  * hides a tooltip through ContentsManager.
  */
@@ -32,6 +32,11 @@
             public ImageFillAmount _hpGauge;
             public ImageFillAmount _armorGauge;
             public ImageFillAmount _speedGauge;
+
+            [Header("[Gauge Max]")]
+            public float _hpMax = 15000f;
+            public float _armorMax = 20f;
+            public float _speedMax = 300f;
 
             [Header("[Special Skill]")]
             public Item_SpecialSkillSlot _specialSkillSlot;
@@ -125,19 +130,19 @@
         }
 
         /// <summary>
-        /// Each stat is divided by a fixed maximum to get its fill. For example, hp 7500 gives 0.5
-        /// of 15000, armorPower 5 gives 0.25 of 20, and speedPoint 150 gives 0.5 of 300. Dividing
-        /// the int values by a float literal keeps the fraction.
+        /// Each stat is divided by its Inspector maximum, which must be above zero, to get its fill.
+        /// With the defaults, hp 7500 gives 0.5 of 15000, armorPower 5 gives 0.25 of 20, and
+        /// speedPoint 150 gives 0.5 of 300. Dividing the int values by a float keeps the fraction.
         /// </summary>
         public void SetGauge(int hp, int armorPower, float speedPoint)
         {
-            _inspactor._hpGauge.Animation(hp / 15000f, _gaugeAniTime);
-            _inspactor._armorGauge.Animation(armorPower / 20f, _gaugeAniTime);
-            _inspactor._speedGauge.Animation(speedPoint / 300f, _gaugeAniTime);
-
-            _inspactor._hpGauge.FillAmount(hp / 15000f);
-            _inspactor._armorGauge.FillAmount(armorPower / 20f);
-            _inspactor._speedGauge.FillAmount(speedPoint / 300f);
+            _inspactor._hpGauge.Animation(hp / _inspactor._hpMax, _gaugeAniTime);
+            _inspactor._armorGauge.Animation(armorPower / _inspactor._armorMax, _gaugeAniTime);
+            _inspactor._speedGauge.Animation(speedPoint / _inspactor._speedMax, _gaugeAniTime);
+
+            _inspactor._hpGauge.FillAmount(hp / _inspactor._hpMax);
+            _inspactor._armorGauge.FillAmount(armorPower / _inspactor._armorMax);
+            _inspactor._speedGauge.FillAmount(speedPoint / _inspactor._speedMax);
         }
 
         public void SetSpecialSkill(int index, string iconName)
